Scores and achievements reported while the player is signed out of game services are thrown away. A player who plays offline, or who has not signed in yet, can beat a high score or earn an achievement and it never reaches their game-services profile, even after signing in later in the same session. These reports should be held while signed out and sent as soon as a sign-in succeeds. Scores must stay in order, the held backlog must stay bounded, and the leaderboard and achievement screens should keep their current signed-in-only behaviour.

Today every service call on this class is gated by the signedIn flag. ReportScore calls saveScore on the Java controller only when signedIn is true, and UnlockAchievement does the same for unlockAchievement. Otherwise the call does nothing, and a comment in ReportScore says so: calls made while signed out are dropped silently. The header comment repeats this by saying that signedIn gates every service call.

That is fine for ShowLeaderboards and ShowAchievements, because opening a screen nobody can use is pointless. For reports it loses real data. signedIn only becomes true in OnSignInSucceeded. Until then, whether the player has not pressed the login button, auto-login is still pending, the connect attempt failed, or the player logged out, every score and achievement the game reports is lost. The game has no later moment at which it re-reports them, so the loss is permanent.

Take a simple case. The player is signed out, finishes a level, and the game calls ReportScore("lb", 120) and UnlockAchievement("first_win"). Today neither call reaches the controller. The player then presses login and OnSignInSucceeded runs, but the leaderboard never sees 120 and the achievement stays locked. With the change, both calls are held in memory. When OnSignInSucceeded runs, the controller receives saveScore with "lb" and 120, then unlockAchievement with "first_win". The queues are then empty.

I keep the two kinds of report in separate structures because their semantics differ. Scores are a list of id and value pairs in arrival order. I do not collapse them to one best score per leaderboard. This class cannot know whether a given leaderboard ranks higher or lower values as better, so picking one would be a guess. Sending every score and letting the service keep the best one is always correct. Achievements go into a HashSet of ids. Unlocking is idempotent, so recording the same id twice adds nothing, and the set is naturally bounded by the number of achievements the game defines.

The score list needs a bound because it can grow in a long offline session. I cap it with a private constant of 50. When it is full, the oldest entry is dropped before the new one is appended. So with 50 scores already held, a fifty-first ReportScore removes the first one and keeps the newest fifty. Keeping the newest is the better trade: a long session usually improves, and the most recent results are the ones the player expects to see.

The flush belongs in OnSignInSucceeded, after signedIn is set to true, the callback has been told, and the auto-login flag has been saved. By then any report arriving from a callback reaction goes straight to the controller and cannot slip into the queue while it is being drained. OnSignInFailed leaves the queues alone, so a failed attempt keeps the backlog for the next try. Initialize and ToggleLoginState stay unchanged. Their connect paths all end in one of the two sign-in handlers, so the flush needs only one call site.

The drain has to cope with controller.Call throwing, since the Java side can raise an exception. I remove each score only after its saveScore call returns, always taking the head of the list so the order is preserved. Achievements are walked over a copy of the set, and each id is removed from the set after its call returns. If a call throws partway through, everything not yet sent stays queued for the next successful sign-in rather than vanishing. Each loop also checks signedIn, so the drain stops if the state flips while it runs.

I also considered clearing the queues on explicit logout in ToggleLoginState, but that does not fit how reports get queued. While signed in, reports go out directly and never enter the queue, so at the moment of logout the queue is empty unless a flush threw partway through. Anything queued afterwards was earned by the same local player, whose data lives in the single saved player model. I leave logout as it is. The queue is memory only. It is not written into the saved player model, so the stored format does not change, and a backlog that is never flushed is simply lost when the app closes, as it is today.

Null ids are an edge case. Today a null id while signed out is dropped, and a null id while signed in goes to the controller unchanged. I keep the signed-in behaviour exactly. On the signed-out side I do not queue null ids, so a later flush never sends a null that the caller could not have sent successfully at that moment anyway. Both report methods change from a one-line if into an if with an early return followed by the queueing code.

The new structures use List, HashSet and KeyValuePair, so the file needs a using for System.Collections.Generic. The fields are initialised at their declarations and are readonly, so the constructor stays as it is. MainModel still builds the class with the parameterless constructor, and nothing about that changes.

The flush writes one Debug.Log line with the counts it is about to send, in the same "C# AndroidGameServices." style as the Initialize message. It only logs when something is queued, so the log stays quiet otherwise. The existing job test that searches the output for the Initialize line is unaffected, because that text and its position are unchanged.

Several comments become false and need mending. The header comment has to stop saying that signedIn gates every call without qualification. It should say that scores and achievements reported while signed out are held and sent once OnSignInSucceeded runs, while the screens are still skipped. The ReportScore comment about silent dropping must go. The comment in OnSignInSucceeded should mention the flush next to the auto-login flag. The new fields and the drain loop get short comments on the cap and on the remove-after-call order.

A test should pin down several things. A report made while signed out produces no controller call until OnSignInSucceeded, and then exactly one saveScore call with the original id and value. Several scores arrive in their original order. A fifty-first queued score evicts the first. The same achievement reported twice unlocks once. OnSignInFailed leaves the queue intact for a later success. A report made while signed in still reaches the controller immediately, and ShowLeaderboards while signed out still does nothing.

@@ -2,9 +2,12 @@
  * Drives game-services sign-in and score, achievement and leaderboard calls through a Java
  * controller object read from the current activity's gameServicesController field. Three flags
  * track state: initialized makes Initialize act once, operationInProgress blocks toggling while
- * connectUser is pending, and signedIn gates every service call. OnSignInSucceeded and
- * OnSignInFailed end a pending connect and update the attached callback's button and login state.
+ * connectUser is pending, and signedIn gates every service call. Scores and achievements reported
+ * while signed out are held in memory and sent once OnSignInSucceeded runs; the leaderboard and
+ * achievement screens are still skipped while signed out. OnSignInSucceeded and OnSignInFailed
+ * end a pending connect and update the attached callback's button and login state.
  */
+using System.Collections.Generic;
 using GameModel;
 using GameSerializer;
 using UnityEngine;
@@ -19,6 +22,12 @@
 		private bool initialized;
 		private bool operationInProgress;
 		private bool signedIn;
+
+		// Reports made while signed out wait here until the next successful sign-in. Scores keep
+		// their order and only the newest MaxPendingScores are kept; an achievement is kept once.
+		private const int MaxPendingScores = 50;
+		private readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+		private readonly HashSet<string> pendingAchievements = new HashSet<string>();
 
 		public AndroidGameServices()
 		{
@@ -105,8 +114,9 @@
 			callback.SetLoginButtonText("Google Plus Logout");
 			callback.OnLoginStateChanged(true);
 			// Success sets the saved auto-login flag, the counterpart of ToggleLoginState clearing
-			// it.
+			// it, and then sends everything reported while signed out.
 			SerializationHelper.PlayerModel.Social.GooglePlusAutoLogin = true;
+			FlushPendingReports();
 		}
 
 		public bool IsSignedIn
@@ -116,15 +126,31 @@
 
 		public void ReportScore(string id, int score)
 		{
-			// Calls made while signed out are dropped silently.
-			if (signedIn)
+			// Calls made while signed out are queued and sent after the next successful sign-in.
+			if (signedIn)
+			{
 				controller.Call("saveScore", id, score);
+				return;
+			}
+
+			if (id == null)
+				return;
+
+			if (pendingScores.Count >= MaxPendingScores)
+				pendingScores.RemoveAt(0);
+			pendingScores.Add(new KeyValuePair<string, int>(id, score));
 		}
 
 		public void UnlockAchievement(string id)
 		{
 			if (signedIn)
+			{
 				controller.Call("unlockAchievement", id);
+				return;
+			}
+
+			if (id != null)
+				pendingAchievements.Add(id);
 		}
 
 		public void ShowLeaderboards()
@@ -142,6 +168,34 @@
 		public bool IsOperationInProgress
 		{
 			get { return operationInProgress; }
+		}
+
+		private void FlushPendingReports()
+		{
+			if (pendingScores.Count == 0 && pendingAchievements.Count == 0)
+				return;
+
+			Debug.Log("C# AndroidGameServices.FlushPendingReports " + pendingScores.Count + " scores, "
+				+ pendingAchievements.Count + " achievements");
+
+			// Each entry leaves its queue only after its call has returned, so an exception from the
+			// Java side keeps the rest for the next sign-in.
+			while (signedIn && pendingScores.Count > 0)
+			{
+				var entry = pendingScores[0];
+				controller.Call("saveScore", entry.Key, entry.Value);
+				pendingScores.RemoveAt(0);
+			}
+
+			var achievements = new List<string>(pendingAchievements);
+			foreach (var id in achievements)
+			{
+				if (!signedIn)
+					break;
+
+				controller.Call("unlockAchievement", id);
+				pendingAchievements.Remove(id);
+			}
 		}
 	}
 }
